Operator text is not recognised reliably. On a machine whose culture is Turkish, upper-case LIKE, NOT LIKE, IS and IS NOT are rejected as unsupported, even though these are the spellings our own nodes carry as their tokens. Separately, the two-word operators are rejected when their words are separated by a tab, a line break or more than one space.

Operator text should be recognised the same way under every culture, and whitespace around an operator or between its words should not matter. Text that is really unsupported must still fail with the same LangException message, quoting the text as it was passed.

GetBinaryOperatorType turns operator text into an AeBinaryOpType by calling token.ToLower() and switching over lower-case literals. Anything that reaches the default branch throws a LangException that quotes the token. There are two separate weaknesses in that first step, and both make valid operators land in the default branch.

The first is culture. ToLower without an argument uses the current culture, and under Turkish rules the capital I becomes a dotless ı rather than an ordinary i. The operators that contain that letter are exactly like, not like, is and is not. With the current culture set to tr-TR, the input LIKE is lowered to "lıke", no case matches, and the caller gets "Unsupported operator <LIKE>." even though the operator is supported. Under en-US the same input gives AeBinaryOpType.Like.

This is worse than a user typing in capitals on an unusual machine, because the upper-case forms are our own. The comment in GetOperatorString says that LIKE, NOT LIKE, IS and IS NOT come back in upper case and relies on the lowering to map them back. Under a Turkish culture that promise is broken: text produced by one method is refused by the other. The Mongo visitor and the OData URI builder both pass node.Token to GetBinaryOperatorType, so a correctly built node can fail there purely because of a thread's culture.

The second weakness is spacing. The comment above the switch admits that the two-word forms match only with exactly one space. An expression wrapped so that NOT ends one line and LIKE starts the next is still the same operator, and so is one with two spaces between the words. Whether a parser tidies such text before it arrives probably depends on the route, so I want the mapping itself to cope instead of trusting each caller.

For the culture problem the smallest remedy would be ToLowerInvariant in place of ToLower. That works, but it leaves the case rule as a conversion that someone can later write carelessly again. I prefer to hold the spellings in a dictionary built with StringComparer.OrdinalIgnoreCase. The comparison rule then belongs to the table, no lowered copy of the token is needed, and culture plays no part in the lookup. It also turns a long run of assignments and breaks into one line per spelling, which is easy to check against the present cases.

For spacing I split the token on whitespace, drop empty pieces and join what remains with one space before the lookup. Passing a null char array to Split makes it use all Unicode whitespace, so tabs and line breaks are covered along with ordinary spaces. A regular expression would do the same job with more machinery. Listing extra spellings such as a two-space "not  like" would never be complete.

Taking the input NOT followed by two spaces and LIKE: today it is lowered to "not  like", which is not the literal "not like", so it throws. With the table, the pieces are NOT and LIKE, the joined text is "NOT LIKE", and the result is AeBinaryOpType.NotLike. For LIKE under tr-TR, the joined text is still LIKE, the ordinal comparison matches the "like" key, and the result is AeBinaryOpType.Like.

One consequence goes slightly beyond the two-word forms: dropping empty pieces also removes leading and trailing whitespace, so " and " is accepted where it throws today. I think that is right, since surrounding blanks carry no meaning in an operator. The joining must not go further and glue symbols together, though. The text "> =" stays "> =" after normalising, matches no key, and is still rejected, because the words are joined with a space and never run together. Likewise "notlike" remains unsupported.

Failure behaviour has to stay put. The exception message keeps quoting the raw token and not the normalised text, so the author of a rule sees what was actually passed. An empty string, or one made only of blanks, normalises to an empty key, which the table does not contain, and so still throws LangException. A null token fails with a NullReferenceException today at ToLower, and it will do so at Split, so no new contract is introduced there.

All eighteen spellings have to carry over with the same meanings, including both "!=" and "<>" for NotEqual. The string-based Create gets the improvement without any change in its body, since it already obtains its type from GetBinaryOperatorType. Its result stays canonical because the token is regenerated from the enum, so extra blanks in the input never reach the node. The dictionary is static, private and only read after construction, so concurrent lookups are safe, and being static it plays no part in the serialised form of a node.

Several comments need to follow the behaviour. The remark about exactly one space becomes false, and so does the statement in GetOperatorString that the other method lowers its input. The summary on Create and the description at the top of the file should say that case and spacing do not matter, since that is now something a caller can rely on.

A test should set the current culture to tr-TR, restore it afterwards, and check that LIKE, NOT LIKE, IS and IS NOT all resolve. A round trip over the operators that have text, from enum to string and back under that culture, would guard the pairing directly. Further cases should cover a tab, a line break and a double space inside the two-word forms, blanks around a single word, and the continued rejection of "> =" with its message quoting the original text.

@@ -3,10 +3,11 @@
  * an operator kind and its display token, and maps between operator text and AeBinaryOpType.
  * Visitors walk the left operand first, then the right operand with the node pushed, then the node
  * itself. Rewriters replace both operands before handing the node on. The string-based Create runs
- * operator text through the enum and back, so equivalent spellings get one token. An extension
- * method groups the six comparison operators.
+ * operator text through the enum and back, so equivalent spellings get one token, whatever their
+ * letter case or spacing. An extension method groups the six comparison operators.
  */
 using System;
+using System.Collections.Generic;
 using Selmerel.Parser;
 #pragma warning disable 612
 
@@ -18,6 +19,31 @@
 	[Serializable]
 	public class AeBinaryOp : AeExpression
 	{
+		// Every accepted spelling, with single spaces between words. The ordinal comparer keeps
+		// the lookup independent of the current culture: Turkish lowers "I" to a dotless "ı".
+		private static readonly Dictionary<string, AeBinaryOpType> OperatorsByText =
+			new Dictionary<string, AeBinaryOpType>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ">", AeBinaryOpType.GreaterThan },
+				{ "<", AeBinaryOpType.LessThan },
+				{ "=", AeBinaryOpType.Equal },
+				{ "<=", AeBinaryOpType.LessThanOrEqual },
+				{ ">=", AeBinaryOpType.GreaterThanOrEqual },
+				{ "!=", AeBinaryOpType.NotEqual },
+				{ "<>", AeBinaryOpType.NotEqual },
+				{ "+", AeBinaryOpType.Plus },
+				{ "-", AeBinaryOpType.Minus },
+				{ "*", AeBinaryOpType.Multiply },
+				{ "/", AeBinaryOpType.Divide },
+				{ "%", AeBinaryOpType.Modulo },
+				{ "and", AeBinaryOpType.And },
+				{ "or", AeBinaryOpType.Or },
+				{ "like", AeBinaryOpType.Like },
+				{ "not like", AeBinaryOpType.NotLike },
+				{ "is", AeBinaryOpType.Is },
+				{ "is not", AeBinaryOpType.IsNot }
+			};
+
 		public AeBinaryOp() { }
 
 		public AeBinaryOp(AeBinaryOpType oper, string token, AeExpression left, AeExpression right)
@@ -82,7 +108,8 @@
 
 		/// <summary>
 		/// Text is mapped to an operator and back again, so "&lt;&gt;" yields a node whose Token is
-		/// "!=" and "AND" yields "and"; unsupported text throws LangException.
+		/// "!=" and "AND" yields "and". Letter case, and whitespace around or between the words,
+		/// do not matter; unsupported text throws LangException.
 		/// </summary>
 		public static AeBinaryOp Create(string token, AeExpression left, AeExpression right)
 		{
@@ -94,57 +121,19 @@
 
 		public static AeBinaryOpType GetBinaryOperatorType(string token)
 		{
-			AeBinaryOpType op;
-			// Matching ignores case, but the two-word forms match only with exactly one space, as
-			// in "not like" and "is not".
-			switch(token.ToLower())
-			{
-				case ">": op = AeBinaryOpType.GreaterThan;
-					break;
-				case "<":op =AeBinaryOpType.LessThan;
-					break;
-				case "=":op = AeBinaryOpType.Equal;
-					break;
-				case "<=":op = AeBinaryOpType.LessThanOrEqual;
-					break;
-				case ">=":op = AeBinaryOpType.GreaterThanOrEqual;
-					break;
-				case "!=":op = AeBinaryOpType.NotEqual;
-					break;
-				case "<>":op = AeBinaryOpType.NotEqual;
-					break;					
-				case "+":op = AeBinaryOpType.Plus;
-					break;
-				case "-":op = AeBinaryOpType.Minus;
-					break;
-				case "*":op = AeBinaryOpType.Multiply;
-					break;
-				case "/":op = AeBinaryOpType.Divide;
-					break;
-				case "%":op = AeBinaryOpType.Modulo;
-					break;
-				case "and":op = AeBinaryOpType.And;
-					break;
-				case "or":op = AeBinaryOpType.Or;
-					break;
-				case "like":op = AeBinaryOpType.Like;
-					break;	
-				case "not like":op = AeBinaryOpType.NotLike;
-					break;
-				case "is":op = AeBinaryOpType.Is;
-					break;
-				case "is not":op = AeBinaryOpType.IsNot;
-					break;
-				default : throw new LangException("Unsupported operator <" + token + ">.");
-			}
-			return op;
+			// Any run of whitespace between words counts as one space, and outer whitespace is
+			// dropped. Symbols are not glued together, so "> =" stays unsupported.
+			var words = token.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (OperatorsByText.TryGetValue(string.Join(" ", words), out var op))
+				return op;
+			throw new LangException("Unsupported operator <" + token + ">.");
 		}
 
 		public static string GetOperatorString(AeBinaryOpType @operator)
 		{
 			// LIKE, NOT LIKE, IS and IS NOT come back in upper case and the rest in lower case.
-			// GetBinaryOperatorType lowers its input, so each string maps back to the same
-			// operator. Unlisted values give an empty string.
+			// GetBinaryOperatorType ignores case under every culture, so each of these strings maps
+			// back to the same operator. Unlisted values give an empty string.
 			switch(@operator)
 			{
 				case AeBinaryOpType.Or : return "or";
